Each hash-guarded field of a bet carries its own copy of the same plumbing. All five setters spell out how the stored hash is built, the corruption check spells it out twice more, and every field has a separate private method whose only job is to assign its reset value. Setters and check must agree exactly, so a slip in one copy would make good bets look corrupted. Please have the hash recipe stated once and each field's reset value readable next to its check. Public members, stored hashes, checks and reset values must stay exactly as they are.

The bet class guards five fields: bet value, start time, start rate, exact forecast and result. Each has a getter that calls CheckValue with the value, its stored hash and a reset method, and a setter that stores the value and then its hash. The pattern is sound, but it is written out by hand for every field, and the copies have to stay in step with each other.

The first repetition is the hash recipe. The nested call HashHelper.GetHash(GetStringForHash(...)) stands in all five setters and twice in CheckValue, once in the condition and once for correctHash. That makes seven places which must produce the same result for the same value. If someone changes the composition in a setter and forgets the check, a perfectly good value is treated as corrupted and reset. Nothing is wrong today, but the agreement rests on care alone.

The second repetition is the set of reset methods. ResetBetValue, ResetStartTime, ResetStartRate and ResetExactForecast each assign zero to one property, and ResetResult assigns BetResult.Loose. Each serves only as an argument for its own getter. To learn what a corrupted field turns into, a reader has to jump past the setter to a method holding a single assignment. The one interesting case, the result that does not go to zero, is easy to miss among four that do.

For the recipe I want one small private method, ComputeValueHash, which takes a long and returns the hash of GetStringForHash for it. The setters and CheckValue both call it, so the writing side and the checking side cannot drift apart. GetStringForHash stays separate, because the exact text it builds deserves its own place and its own comment, and that text must not change while rows already saved hold hashes of it.

For the resets, a lambda at the getter says everything the method said. CheckValue already takes a ResetValueHandler, and an assignment lambda converts to that delegate directly, so the signature needs no change. I considered passing the fallback value instead of an action, but CheckValue would then need some way to know which property to write, and the result is an enum while the rest are longs. Another route is a small guarded-value type holding value and hash together. That would disturb the public value and hash properties that make up the stored row, which is far too much for a tidy-up.

Take a bet with Id 7 whose bet value is set to 500. Under the present lines SetBetValue hashes the string "7_Bet_7_500" and stores the outcome in BetValueHash. Under the new lines ComputeValueHash(500) builds the same string and passes it to the same HashHelper call, so the stored hash is identical. GetBetValue then finds the two hashes equal and returns 500 in both versions.

Now suppose BetValue on that row becomes 900 while the hash still belongs to 500. Both versions compute the hash for "7_Bet_7_900", see that it differs, keep the stored and the correct hash in their locals, and run the handler. Today that is ResetBetValue; afterwards it is the lambda in the getter. Either way BetValue ends up as 0. Whatever CheckValue does after the handler is not part of this work and stays as it stands.

The edge cases sit in the condition, and I leave its logic alone. A value of 0 still skips the check through value != 0, before any hash is computed. The result goes in as (int)Result, both when it is checked and when its hash is stored, and the int widens to long for ComputeValueHash just as it does for GetStringForHash now. A corrupted result still falls back to BetResult.Loose. The remark about that exception moves to GetResult, where the fallback will now be written.

Callers have nothing to adapt to. The dialog sets values through SetBetValue and SetStartTime, the list view mixes getters such as GetStartTime with direct reads such as _bet.StartTime, and the data helper reads guarded values and sets them again. All of those names and signatures remain. Only private methods disappear, so no other class can be calling them. The cost per read is about the same as well, since passing a method and passing a lambda that uses this both create a delegate.

The likeliest mistake in a change like this is a lambda that resets the wrong property, because the getters look so alike. A test should therefore set all five fields, spoil one stored value at a time, call its getter, and confirm that only that field changed: zero for the four numbers, BetResult.Loose for the result. It should use a nonzero value in each case, since zero is never checked. A second test should compare the hash after a setter call with HashHelper.GetHash applied to the literal "7_Bet_7_500", which pins the recipe that saved rows depend on.

@@ -52,93 +52,68 @@
 
         public long GetBetValue()
         {
-            CheckValue(BetValue, BetValueHash, ResetBetValue);
+            CheckValue(BetValue, BetValueHash, () => BetValue = 0);
             return BetValue;
         }
 
         public void SetBetValue(long betValue)
         {
             BetValue = betValue;
-            BetValueHash = HashHelper.GetHash(GetStringForHash(BetValue));
-        }
-
-        private void ResetBetValue()
-        {
-            BetValue = 0;
+            BetValueHash = ComputeValueHash(BetValue);
         }
 
 
         public long GetStartTime()
         {
-            CheckValue(StartTime, StartTimeHash, ResetStartTime);
+            CheckValue(StartTime, StartTimeHash, () => StartTime = 0);
             return StartTime;
         }
 
         public void SetStartTime(long betStartTime)
         {
             StartTime = betStartTime;
-            StartTimeHash = HashHelper.GetHash(GetStringForHash(StartTime));
-        }
-
-        private void ResetStartTime()
-        {
-            StartTime = 0;
+            StartTimeHash = ComputeValueHash(StartTime);
         }
 
 
         public long GetStartRate()
         {
-            CheckValue(StartRate, StartRateHash, ResetStartRate);
+            CheckValue(StartRate, StartRateHash, () => StartRate = 0);
             return StartRate;
         }
 
         public void SetStartRate(long price)
         {
             StartRate = price;
-            StartRateHash = HashHelper.GetHash(GetStringForHash(StartRate));
-        }
-
-        private void ResetStartRate()
-        {
-            StartRate = 0;
+            StartRateHash = ComputeValueHash(StartRate);
         }
 
 
         public long GetExactForecast()
         {
-            CheckValue(ExactForecastValue, ExactForecastValueHash, ResetExactForecast);
+            CheckValue(ExactForecastValue, ExactForecastValueHash, () => ExactForecastValue = 0);
             return ExactForecastValue;
         }
 
         public void SetExactForecast(long price)
         {
             ExactForecastValue = price;
-            ExactForecastValueHash = HashHelper.GetHash(GetStringForHash(ExactForecastValue));
-        }
-
-        private void ResetExactForecast()
-        {
-            ExactForecastValue = 0;
+            ExactForecastValueHash = ComputeValueHash(ExactForecastValue);
         }
 
         public BetResult GetResult()
         {
             // Result is checked as its int value cast to long, so an enum member whose value is 0
             // skips the check like any other zero.
-            CheckValue((int)Result, ResultHash, ResetResult);
+            // A corrupted result resets to BetResult.Loose rather than to zero.
+            CheckValue((int)Result, ResultHash, () => Result = BetResult.Loose);
             return Result;
         }
 
         public void SetResult(BetResult result)
         {
             Result = result;
-            ResultHash = HashHelper.GetHash(GetStringForHash((int)Result));
-        }
-
-        private void ResetResult()
-        {
-            // Resets to BetResult.Loose rather than to zero.
-            Result = BetResult.Loose;
+            ResultHash = ComputeValueHash((int)Result);
         }
 
 
@@ -158,10 +133,10 @@
         /// </summary>
         private void CheckValue(long value, string hash, ResetValueHandler resetValueHandler)
         {
-            if (value != 0 && !HashHelper.GetHash(GetStringForHash(value)).Equals(hash))
+            if (value != 0 && !ComputeValueHash(value).Equals(hash))
             {
                 string storedHash = hash;
-                string correctHash = HashHelper.GetHash(GetStringForHash(value));
+                string correctHash = ComputeValueHash(value);
 
                 resetValueHandler();
 
@@ -170,6 +145,13 @@
 
                 throw new SystemException("[ERROR] Value corrupted : v=" + value + "; h=" + storedHash + "; ch=" + correctHash + ";");
             }
+        }
+
+        // The setters and CheckValue both hash through here, so a stored hash and its check
+        // always follow the same recipe.
+        private string ComputeValueHash(long value)
+        {
+            return HashHelper.GetHash(GetStringForHash(value));
         }
 
         private string GetStringForHash(long value)
